The server has no safe way to find out whether the ZiphoneX phone is currently muted or in do-not-disturb. MIMT and SDND only ever set a state. Any value other than the one matching the current state flips the device. Asking "what is it now?" can therefore switch the microphone or DND as a side effect. We want MIMT and SDND to accept "Q" as a read-only request. It should answer with the current state in the usual "N"/"F" reply shape and never touch the device. Existing "N"/"F" requests must behave exactly as today.

Today the MIMT branch of ZiphoneXCommand compares m_bIsMICMute with the requested flag. When the phone is muted, "N" gets an echo reply "|N" with code 7 and every other value calls SetMicMute. When it is not muted, "F" gets an echo "|F" and every other value calls SetMicMute. SDND has the same shape against m_bIsDND. "N" with DND clear calls SetDND. "N" with DND set replies "|N". Any other value with DND set calls SetDND. Any other value with DND clear replies "|F". Both device calls are toggles from the server's point of view. The reply path is the only way the server learns the state, and it only fires when the request already matches that state.

The gap is that the server can never ask. Suppose it sends something neutral such as "Q" while the mic is muted. MIMT treats it as "not N" and calls SetMicMute, so the mic ends up unmuted. While unmuted, "Q" is "not F", so SetMicMute mutes it. SDND is half-lucky: "Q" with DND clear falls into the reply branch and returns "|F". "Q" with DND set calls SetDND and turns DND off. A read that changes state is exactly what a server checking status after a reconnect must avoid.

I want "Q" to be a pure query for both commands, answered in the reply format these branches already use. "|N" means the state is on and "|F" means it is off. The codes stay the ones already used, 7 for MIMT and 13 for SDND. That keeps the server side simple: it parses the same reply it already understands. "Q" gets checked first in each branch, before the existing flag logic, so it never reaches SetMicMute or SetDND.

The parsing side needs nothing new. OnMessageAnalysis already reads the MIMT flag into m_strMICMute and the SDND flag into m_strSetDND. The pipe counts stay at 3. "MIMT|1|42|Q" has three pipes, gives nError 0 and is dispatched like any other MIMT. Only the comments there change, so that they no longer suggest the flag is always a set request.

Six places would end up building the same "COMMAND|version|" plus "|N" or "|F" reply: two new query paths and the existing echo replies in MIMT and SDND. I'd rather have one small private method that takes the command text, the on/off state and the code, and sends it through ServerSendMessage. The existing echoes can use it without any visible change. MIMT echoed "|" + m_strMICMute, but it only does so when m_strMICMute is "N" and m_bIsMICMute is set, or "F" and it is clear. So the echo is always "|N" for the on case and "|F" for the off case, the same as passing true or false to the helper. SDND already sends the literals "|N" and "|F". The command part stays "MIMT|" or "SDND|" followed by m_strMessageVersion and a pipe, and m_strCommandTemp and m_strSendMessage are still filled before sending as before.

I considered treating an empty flag as the query instead of "Q". An empty field is exactly what a sloppy server might send today. With MIMT that currently toggles, and someone may, however oddly, rely on it. "Q" is a value no existing request is likely to use on purpose, because today its effect depends on hidden state. I also considered adding a separate status command. That would need a new message-number slot and a new reply code, which is a protocol change the server would have to learn. Reusing MIMT and SDND with a new flag value is a compatible extension.

Two worked examples. With the phone muted, "MIMT|1|42|Q" currently calls SetMicMute and sends nothing from this branch, so the mic is unmuted. Afterwards it sends command "MIMT|1|" with body "|N" and code 7, and makes no device call. With DND set, "SDND|1|43|Q" currently calls SetDND and DND goes off. Afterwards it replies "SDND|1|" with "|N" and code 13. With DND clear, "SDND|1|43|Q" already gets "|F" today and still gets "|F", now from the query path.

Unchanged cases: muted plus "N" still gets "|N" with code 7, and unmuted plus "F" still gets "|F". Muted plus "F" or unmuted plus "N" still call SetMicMute with no reply here. For SDND, "N" with DND clear still calls SetDND, "N" with DND set still replies "|N", and any non-"Q", non-"N" value keeps its old behaviour.

The comparison is CompareTo("Q") == 0, like the "N" and "F" checks next to it, so lowercase "q" is not a query. It falls through to the old logic, which matches how the file treats every other flag letter. The query reports m_bIsMICMute and m_bIsDND as this form holds them. Those are probably kept up to date by the device event handlers elsewhere, so the answer is as fresh as those flags.

This only covers the ZiphoneX handler. ZiphoneXusbCommand and Ziphone2Command live elsewhere and probably have their own MIMT and SDND handling, which this change leaves alone. The task is scoped to ZiphoneX accordingly. The file header and the ZiphoneXCommand comments for MIMT and SDND need updating so they describe the query alongside the set requests.

A test should pin down four combinations for each command: state on or off, with request "Q", the matching letter and the opposite letter. For "Q" it should assert that no device call happens and that the reply body is "|N" or "|F" according to the state, with codes 7 and 13. It should also assert that the existing echo replies are byte-for-byte what they were before.

@@ -7,7 +7,8 @@
  * for the device type chosen by ZSET, ZiphoneXCommand being one of them; otherwise only monitor
  * and admin-download requests are acted on and anything else gets an NSET reply. ZiphoneXCommand
  * drives the ActiveX phone control, starts worker threads for uploads and downloads, and replies
- * through ServerSendMessage.
+ * through ServerSendMessage. For MIMT and SDND a flag of "Q" only asks for the current mute or
+ * do-not-disturb state and never changes it.
  */
 using System;
 using System.Windows.Forms;
@@ -265,7 +266,8 @@
 			}
             else if (m_strCommand.CompareTo("MIMT") == 0)
             {
-				// MIMT expects 3 pipes; the mute flag is acted on by ZiphoneXCommand.
+				// MIMT expects 3 pipes; the mute flag is acted on by ZiphoneXCommand, where "Q"
+				// only asks for the current state.
 				nError = OnComparePipe(nPipeCount, 3);
                 m_strMessageVersion = GetMessageAnalysis(strMessageAnalysis, ref pipe);
                 m_strMessageNoTemp = m_strMessageNo[7] = GetMessageAnalysis(strMessageAnalysis, ref pipe);
@@ -352,7 +354,7 @@
             else if (m_strCommand.CompareTo("SDND") == 0)
             {
 				// SDND expects 3 pipes; the requested do-not-disturb flag is compared with the
-				// device state in ZiphoneXCommand.
+				// device state in ZiphoneXCommand. A flag of "Q" only asks for that state.
 				nError = OnComparePipe(nPipeCount, 3);
                 m_strMessageVersion = GetMessageAnalysis(strMessageAnalysis, ref pipe);
                 m_strMessageNoTemp = m_strMessageNo[13] = GetMessageAnalysis(strMessageAnalysis, ref pipe);
@@ -664,17 +666,22 @@
 											if (this.m_strCommand.CompareTo("MIMT") == 0)
 											{
 												// m_bIsMICMute is compared with the requested flag.
-												// Requesting "N" while it is set, or "F" while it is
-												// clear, gets a direct MIMT reply echoing the flag
-												// with code 7 and no device call. Every other case
-												// calls SetMicMute and sends no reply from here.
+												// "Q" only asks for the current state: the reply is
+												// "|N" while it is set and "|F" while it is clear,
+												// with code 7 and no device call. Requesting "N"
+												// while it is set, or "F" while it is clear, gets
+												// the same reply. Every other case calls SetMicMute
+												// and sends no reply from here.
+												if (this.m_strMICMute.CompareTo("Q") == 0)
+												{
+													this.SendOnOffState("MIMT", this.m_bIsMICMute, 7);
+													return;
+												}
 												if (this.m_bIsMICMute)
 												{
 													if (this.m_strMICMute.CompareTo("N") == 0)
 													{
-														this.m_strCommandTemp = "MIMT|" + this.m_strMessageVersion + "|";
-														this.m_strSendMessage = "|" + this.m_strMICMute;
-														this.ServerSendMessage(this.m_strCommandTemp, this.m_strSendMessage, 7);
+														this.SendOnOffState("MIMT", true, 7);
 														return;
 													}
 													this.axZiPhonex1.SetMicMute();
@@ -684,9 +691,7 @@
 												{
 													if (this.m_strMICMute.CompareTo("F") == 0)
 													{
-														this.m_strCommandTemp = "MIMT|" + this.m_strMessageVersion + "|";
-														this.m_strSendMessage = "|" + this.m_strMICMute;
-														this.ServerSendMessage(this.m_strCommandTemp, this.m_strSendMessage, 7);
+														this.SendOnOffState("MIMT", false, 7);
 														return;
 													}
 													this.axZiPhonex1.SetMicMute();
@@ -717,10 +722,17 @@
 													else
 														if (this.m_strCommand.CompareTo("SDND") == 0)
 														{
-															// Works like MIMT, but against m_bIsDND. "N" with
+															// Works like MIMT, but against m_bIsDND. "Q" only
+															// asks for the state and gets "|N" while DND is set
+															// or "|F" while it is clear. Otherwise "N" with
 															// DND clear, or any other value with DND set, calls
 															// SetDND. The remaining cases reply "|N" or "|F"
 															// with code 13.
+															if (this.m_strSetDND.CompareTo("Q") == 0)
+															{
+																this.SendOnOffState("SDND", this.m_bIsDND, 13);
+																return;
+															}
 															if (this.m_strSetDND.CompareTo("N") == 0)
 															{
 																if (!this.m_bIsDND)
@@ -728,9 +740,7 @@
 																	this.axZiPhonex1.SetDND();
 																	return;
 																}
-																this.m_strCommandTemp = "SDND|" + this.m_strMessageVersion + "|";
-																this.m_strSendMessage = "|N";
-																this.ServerSendMessage(this.m_strCommandTemp, this.m_strSendMessage, 13);
+																this.SendOnOffState("SDND", true, 13);
 																return;
 															}
 															else
@@ -740,9 +750,7 @@
 																	this.axZiPhonex1.SetDND();
 																	return;
 																}
-																this.m_strCommandTemp = "SDND|" + this.m_strMessageVersion + "|";
-																this.m_strSendMessage = "|F";
-																this.ServerSendMessage(this.m_strCommandTemp, this.m_strSendMessage, 13);
+																this.SendOnOffState("SDND", false, 13);
 																return;
 															}
 														}
@@ -834,6 +842,17 @@
 																				this.OnErrorSend(904, "");
 		}
 
+		/// <summary>
+		/// Sends the on/off state reply shared by MIMT and SDND: the command and the received
+		/// message version, then "|N" when the state is on or "|F" when it is off.
+		/// </summary>
+		private void SendOnOffState(string strCommand, bool bIsOn, int nCode)
+		{
+			this.m_strCommandTemp = strCommand + "|" + this.m_strMessageVersion + "|";
+			this.m_strSendMessage = bIsOn ? "|N" : "|F";
+			this.ServerSendMessage(this.m_strCommandTemp, this.m_strSendMessage, nCode);
+		}
+
         
     
 	}
